When an error subscription maps a data field from a workflow text token that we do not recognise, the fields XML for the started process still gets an entry for that field, but the context part inside it names no property and no type. The event is set up with a source that cannot say what it should read. Such a field should be left out of the XML entirely, with an info message in the log giving the data field's title and the token. Fields with recognised tokens must map exactly as they do today.

The weakness sits in how GetPolicyMapping handles a text field whose token is not one of the nine it knows. For every accepted set it resolves the data field, adds a literal with the opening field tag, builds a SourceFieldPart for the workflow context, and then switches on textField.text to fill in DataProviderData and DataType. The default branch of that switch only breaks, so control falls through and the half-filled part is added anyway, followed by the closing literal.

That part is not harmless. IsValueType is false and DataProvider is the workflow context provider, so the part announces that its value has to be looked up, yet nothing says which property to look up. What the event bus does with it at run time I cannot settle from this code. Probably it either yields an empty value, which would then be sent to the data field, or it fails while the input is resolved, which would cost the whole process start. Neither is a sensible answer to a token we do not understand.

A known token shows the normal path. A data field titled Reason with the text error_message gives an opening literal with name Reason, a context part with ProcessErrorMessage as system.string, and the closing literal. Under the new lines the same three parts come out in the same order with the same values, because GetContextProperty returns ProcessErrorMessage and leaves the type at its system.string starting value.

An unknown token shows the difference. Take a data field titled Stage with the text inst_stage. Today that adds the opening literal with name Stage, then a context part with neither DataProviderData nor DataType assigned, then the closing literal. With the new lines GetContextProperty returns null, the loop writes one info message naming Stage and inst_stage, and it moves on to the next set. No part at all is added for Stage.

The smallest conceivable fix is to turn the default branch into a continue, and it is wrong as the code stands. By the time the switch runs, the opening tag and its CDATA start have already been added to SourceFieldParts. Leaving at that point would strand an unclosed field element in the middle of the XML, which is worse than the present fault. The decision about the token therefore has to be taken before anything is appended.

That is the reason for lifting the token table out of the loop. GetContextProperty takes the token and returns the property name, with the type as an out parameter, and null means there is no such property. The loop can ask first and append afterwards, and the three pieces of a field are then either all present or all absent. The table also becomes easier to read and extend, since each entry is now just a name and, where it is not a string, a type.

I considered throwing on an unknown token. The mapping is built while an error subscription is being managed, and the deployment code that drives it simply constructs the manager with a logger and a controller and passes the subscription in. An exception would probably turn one unrecognised field into a failed deployment step, where today the same input passes this loop without an exception. Leaving out the one field keeps the rest of the mapping usable, and it matches how the loop already treats sets of other shapes, which add nothing.

I also considered writing the raw token as a literal value. That would put a text like inst_stage into the data field of the started process, where it looks like real data. It invents a meaning the code has never had, so I reject it. Dropping the field silently is not good either, because whoever configured it would have no hint why it never receives a value. An info message with the title and the token is enough to trace it, and I go through the logger the class already holds.

The types need care during the move. Six of the nine tokens are strings, so system.string is the starting value and only three entries override it: inst_id with system.int32, and inst_start and error_date with system.datetime. The priority token stays a string as it is now, even though a number might seem more natural, because changing that would alter a mapping that works today and has nothing to do with this fault.

The remaining edge cases follow from the switch. A null text matches no case and ends in the default branch, so it is treated as unknown, and the log message then simply shows an empty token. Matching stays case-sensitive, so Inst_Id is as unknown as before, but it is now left out where it used to produce an empty part. The data field is still resolved ahead of the token check, because its title is needed both for the message and for the name attribute, so a reference that fails to resolve behaves as it does now.

Several comments have to follow the behaviour. The header describes the XML as carrying context values into data fields and should mention that unknown tokens are left out and logged. The summary of GetPolicyMapping and the note above the condition in the loop need the same qualification, and the old remark that any other text still adds the part becomes false and goes away with the switch. Constructor and public method keep their signatures, so the deployment code needs no change.

A test should pin down both sides. For each of the nine tokens it should check the property name and the type of the context part, as a guard against a slip while the table moves. For a subscription with one known token, one unknown and another known one, it should check that the fields XML holds both known fields intact and in order, has no trace of the unknown one, and that the logger receives one message for the omitted field.

@@ -4,7 +4,8 @@
  * subscription identifier. If the subscription is enabled, it saves the event and attaches the
  * mapping built by GetPolicyMapping; otherwise it deletes the event. GetPolicyMapping turns the
  * subscription data into input values for the process starter, including an XML string that
- * carries workflow context values into data fields. The connection string is read once in the
+ * carries workflow context values into data fields; a field whose text token is unknown is left
+ * out of that XML and logged. The connection string is read once in the
  * constructor and reused for every connection.
  */
 using System;
@@ -99,7 +100,7 @@
         /// <summary>
         /// Mappings are added in the parameter order of _methodSignature: fixed host, connection,
         /// folio, synchronous, impersonation and priority values, plus the subscription's process
-        /// id, version and the fields XML.
+        /// id, version and the fields XML, which leaves out fields with an unknown text token.
         /// </summary>
         private PolicyMapping GetPolicyMapping(int eventId, Data subscriptionData)
         {
@@ -136,62 +137,28 @@
             foreach (var set in subscriptionData.fields)
             {
                 // Only sets whose value holds exactly one smart field that is a text field are
-                // mapped; null sets, sets without a value and any other shape add nothing.
+                // mapped; null sets, sets without a value and any other shape add nothing. A text
+                // field with an unknown token adds nothing either, but is logged.
                 if (set != null && set.value?.smartFields.Count == 1 && set.value.smartFields[0] as ConfiguredSmartFields.TextField is ConfiguredSmartFields.TextField textField)
                 {
                     // The data field title becomes the name attribute, e.g. title Reason with text
                     // error_message gives <field type="data" name="Reason"><![CDATA[, then the
                     // process error message, then ]]></field>.
                     DataField dataField = _controller.ResolveReference<DataField>(set.dataFieldReference);
+                    // Decided before any part is added, so that a field is written whole or not at all.
+                    string contextProperty = GetContextProperty(textField.text, out string dataType);
+                    if (contextProperty == null)
+                    {
+                        _logger?.LogInfoMessage(_messageSource, string.Format("Data field '{0}' left out of On Workflow Error mapping. Unknown text token '{1}'.", dataField.title, textField.text));
+                        continue;
+                    }
                     fieldsXML.SourceFieldParts.Add(new SourceFieldPart("system.string", false, true, "SourceCode.EventBus.Mapping.ValueTypeDataProvider", string.Format("<field type=\"data\" name=\"{0}\"><![CDATA[", dataField.title)));
                     SourceFieldPart sourceField = new SourceFieldPart();
                     sourceField.IsList = false;
                     sourceField.IsValueType = false;
                     sourceField.DataProvider = "SourceCode.Workflow.Design.WorkflowContextFieldPart";
-                    // Maps the text token to a workflow context property and type, e.g. inst_start
-                    // gives ProcessStartDate as system.datetime; any other text still adds the
-                    // part, with no provider data or type set.
-                    switch (textField.text)
-                    {
-                        case "inst_id":
-                            sourceField.DataProviderData = "ProcessId";
-                            sourceField.DataType = "system.int32";
-                            break;
-                        case "set_name":
-                            sourceField.DataProviderData = "ProcessName";
-                            sourceField.DataType = "system.string";
-                            break;
-                        case "set_folder":
-                            sourceField.DataProviderData = "ProcessCategory";
-                            sourceField.DataType = "system.string";
-                            break;
-                        case "inst_start":
-                            sourceField.DataProviderData = "ProcessStartDate";
-                            sourceField.DataType = "system.datetime";
-                            break;
-                        case "inst_originator_name":
-                            sourceField.DataProviderData = "ProcessOriginatorFQN";
-                            sourceField.DataType = "system.string";
-                            break;
-                        case "inst_priority":
-                            sourceField.DataProviderData = "ProcessPriority";
-                            sourceField.DataType = "system.string";
-                            break;
-                        case "inst_folio":
-                            sourceField.DataProviderData = "ProcessFolio";
-                            sourceField.DataType = "system.string";
-                            break;
-                        case "error_message":
-                            sourceField.DataProviderData = "ProcessErrorMessage";
-                            sourceField.DataType = "system.string";
-                            break;
-                        case "error_date":
-                            sourceField.DataProviderData = "ProcessErrorDate";
-                            sourceField.DataType = "system.datetime";
-                            break;
-                        default:
-                            break;
-                    }
+                    sourceField.DataProviderData = contextProperty;
+                    sourceField.DataType = dataType;
                     fieldsXML.SourceFieldParts.Add(sourceField);
                     fieldsXML.SourceFieldParts.Add(new SourceFieldPart("system.string", false, true, "SourceCode.EventBus.Mapping.ValueTypeDataProvider", "]]></field>"));
                 }
@@ -216,6 +183,34 @@
                 ));
 
             return mapping;
+        }
+
+        /// <summary>
+        /// Maps a text token to a workflow context property and its type, e.g. inst_start gives
+        /// ProcessStartDate as system.datetime. Returns null for any other text.
+        /// </summary>
+        private static string GetContextProperty(string token, out string dataType)
+        {
+            dataType = "system.string";
+            switch (token)
+            {
+                case "inst_id":
+                    dataType = "system.int32";
+                    return "ProcessId";
+                case "inst_start":
+                    dataType = "system.datetime";
+                    return "ProcessStartDate";
+                case "error_date":
+                    dataType = "system.datetime";
+                    return "ProcessErrorDate";
+                case "set_name": return "ProcessName";
+                case "set_folder": return "ProcessCategory";
+                case "inst_originator_name": return "ProcessOriginatorFQN";
+                case "inst_priority": return "ProcessPriority";
+                case "inst_folio": return "ProcessFolio";
+                case "error_message": return "ProcessErrorMessage";
+                default: return null;
+            }
         }
 
         /// <summary>
